Several members of Angle route their values through locals that add nothing. FromDegrees and the Degrees property copy a number into a temporary and straight out again. ReverseComplement and ForwardComplement declare an empty variable and fill it further down, and HalfAngleFunctions declares three such variables well before the only branch that uses them. A reader has to trace each one to learn that nothing else happens to it. These five members should state their formulas directly, with every remaining local holding its value from the start. Results, signatures and sign conventions must stay exactly as they are.

The arithmetic in these five members is simple, but the way it is written hides that. FromDegrees computes the product of mDegreesToRadians and degrees into radians, copies that into the mRadians field of an otherwise unassigned result, and returns result. That is four statements and two names for one multiplication. The Degrees accessors do the same on a smaller scale: the getter copies mRadians into theta before scaling it, and the setter stores the scaled value in theta before assigning it. In the getter theta is radians before conversion and in the setter it is radians after conversion, so the name does not even help to keep the units straight.

The complements have a slightly different form of the same problem. Both begin with a bare double radians, then a comment, then an if and else that each assign it. The if suggests two courses of action, while in truth there is one value with two possible formulas. HalfAngleFunctions is the most old-fashioned case: CosA2, sin2 and kappa are declared at the top, yet the branch for a zero magnitude never touches them. Someone reading that branch has to check whether they matter there, and they do not.

For the complements I want a conditional expression that initialises radians, not a return in each branch. Both would work, but the conditional keeps a single return through FromRadians and makes it plain that only the formula depends on the sign. The test stays this.mRadians > 0.0, strictly greater, because the comment inside ReverseComplement promises that zero is treated as non-positive. Swapping the two arms or loosening the comparison would quietly turn the result for zero around, so that is the detail to watch.

In FromDegrees I return Angle.FromRadians applied to the product. The complements already build their result that way, and the name says which unit the number is in at the point where it becomes an Angle. In the Degrees property the two conversions become one line each, which puts the factor mRadiansToDegrees in the getter opposite mDegreesToRadians in the setter, so a mix-up of the two would be easy to spot.

In HalfAngleFunctions I move the three declarations down to their assignments inside the else block. I considered returning early from the zero case and moving the rest out one level, but that would reindent the whole calculation for little gain and would make a change of form look like a change of mathematics. Narrowing the scope is enough: the compiler then guarantees that the scaled values cannot be used where no magnitude exists to scale by.

Some values confirm that nothing moves. For an angle of PI/2, ReverseComplement takes the first formula today and gives -3PI/2, and the conditional picks the same formula and gives the same value. ForwardComplement gives 3PI/2 both ways. For zero the comparison is false in either form, so the results remain +2PI and -2PI respectively. A NaN also fails the comparison and lands in the second formula before and after, so it still comes out as NaN.

For HalfAngleFunctions, a scaled cosine of 0 and a scaled sine of 2 give a magnitude of 2, a kappa of 0.5, and then CosA2 of 0 and sin2 of 1, whether the names are declared early or late. A zero vector still yields a cosine of 1 and a sine of 0 without reaching those lines. The operands and their order are unchanged in every formula, so I expect no rounding differences either.

No caller has to change. DEllipse3d relies on both complements for its sweep angle and DVector2d calls HalfAngleFunctions with out arguments, and all of those signatures stay put. A test should pin both complements at PI/2, -PI/2 and zero, since the sign at zero is the easiest thing to break. It should also cover the zero vector and one vector that is not of unit length for the half angle, and check that 180 degrees gives PI through both FromDegrees and the Degrees setter and reads back as 180 within a small tolerance.

@@ -145,10 +145,7 @@
     [Description ("Convert untyped degrees to typed Angle")]
     public static Angle FromDegrees ([Description ("degrees to promote to strongly typed Angle")] double degrees)
         {
-        Angle result;
-        double radians = Angle.mDegreesToRadians * degrees;
-        result.mRadians = radians;
-        return result;
+        return Angle.FromRadians (Angle.mDegreesToRadians * degrees);
         }
 
     /// <summary>
@@ -378,13 +375,11 @@
     [Description ("Return the angle which completes the full circle with opposite sweep direction")]
     public Angle ReverseComplement ()
         {
-        double radians;
         // Zero is treated as non-positive, so a zero angle gives +2PI. For PI/2 the result is
         // -3PI/2.
-        if (this.mRadians > 0.0)
-            radians = this.mRadians - Math.PI * 2.0;
-        else
-            radians = this.mRadians + Math.PI * 2.0;
+        double radians = this.mRadians > 0.0
+            ? this.mRadians - Math.PI * 2.0
+            : this.mRadians + Math.PI * 2.0;
 
         return Angle.FromRadians (radians);
         }
@@ -396,13 +391,11 @@
     [Description ("Return the angle which completes the full circle with same sweep direction")]
     public Angle ForwardComplement ()
         {
-        double radians;
         // For PI/2 the result is 3PI/2. Zero gives -2PI. The result has the sign the sweep would
         // have going the other way round.
-        if (this.mRadians > 0.0)
-            radians = Math.PI * 2.0 - this.mRadians;
-        else
-            radians = -Math.PI * 2.0 - this.mRadians;
+        double radians = this.mRadians > 0.0
+            ? Math.PI * 2.0 - this.mRadians
+            : -Math.PI * 2.0 - this.mRadians;
 
         return Angle.FromRadians (radians);
         }
@@ -416,15 +409,13 @@
         {
         get
             {
-            double theta = this.mRadians;
-            return Angle.mRadiansToDegrees * theta;
+            return Angle.mRadiansToDegrees * this.mRadians;
             }
 
         [param: Description ("Angle in degrees")]
         set
             {
-            double theta = Angle.mDegreesToRadians * value;
-            this.mRadians = theta;
+            this.mRadians = Angle.mDegreesToRadians * value;
             }
         }
 
@@ -651,10 +642,6 @@
         [Description ("Input (scaled) sine.")] double Sin2A
         )
         {
-        double CosA2;
-        double sin2;
-        double kappa;
-
         // The inputs are scaled to unit length first. With a zero vector no angle is defined, so
         // the half angle is reported as zero (cosine 1, sine 0).
         double mag = Math.Sqrt (Cos2A * Cos2A + Sin2A * Sin2A);
@@ -665,9 +652,9 @@
             }
         else
             {
-            kappa = 1.0 / mag;
-            CosA2 = kappa * Cos2A;
-            sin2 = kappa * Sin2A;
+            double kappa = 1.0 / mag;
+            double CosA2 = kappa * Cos2A;
+            double sin2 = kappa * Sin2A;
 
             // The sign of the double-angle cosine picks which half-angle function comes from a
             // square root. That value is at least sqrt(0.5), so dividing by it to get the other
